A transaction record cannot say whether it is a guarantor's balance-forward or initial-balance row. Asking for the balance-forward row when there is none returns a blank record that looks much like a stored row with a zero amount. Let callers ask any record directly whether it is one of these two opening rows, using the same criteria the queries use. What the loaders return must not change.

The comment above the filter names states what makes an opening row: ChartStatus 90, procLogClass 0, and a ProcLogOrder of 0 for balance forward or 1 for the initial balance. Only the queries hold that knowledge. Once a record is in memory, nothing on it answers the question. The class does already have a flag of this sort in IsOffsettingAdjustment, which combines ChartStatus, ProcLogClass and SurfM, but it has none for the opening rows.

The gap shows most in ByBalanceForward. It starts from a new ProcLogRecord and hands that back when no row matches, so the result is never null. Take a guarantor whose stored balance-forward row has Amount 0, and another who has no such row. Both calls give a record with Amount 0, ProcLogOrder 0 and procLogClass 0. A caller can infer the difference from ProcedureId being 0, but that is an indirect sign. FamilyBalance wraps the returned record straight away, and the family aging code loads all of a guarantor's entries at once, so a direct answer on the record serves both kinds of use.

I could return null when nothing matches, but callers rely on getting a record, so that would break them. A separate existence query would cost another round trip and would not help with records loaded in bulk. Two read-only properties, IsBalanceForward and IsInitialBalance, fit the pattern of IsOffsettingAdjustment and need no database access. They share one private helper because they differ only in the order value. The numbers become named constants next to the filter names, with a comment that they must match the filters. I compare against 90 rather than EChartStatus.Financial: the two are probably equal, but the number is what the filter criterion is described with.

With the new properties, the stored zero-amount row has status 90, class 0 and order 0, so IsBalanceForward is true and IsInitialBalance is false. The blank record still has the default chart status, 0, so both are false, even though its order and class match a balance-forward row. That makes the chart status check essential. An entry with status 90, class 0 and order 2 is neither kind. Both properties read the current values, so they follow any later assignment to ChartStatus, ProcLogClass or ProcLogOrder and never set Dirty themselves. They carry no ColumnMapping, just like IsOffsettingAdjustment, so they should not affect persistence.

Tests should pin down a new record giving false for both, orders 0, 1 and 2 with status 90 and class 0, and a mismatch in status or class alone turning the answer to false. One more should call ByBalanceForward for a guarantor without such a row and check that the result is not null and that IsBalanceForward is false. The comment in that loader is where a caller learns about the blank record, so it should mention the new check as well.

@@ -41,6 +41,14 @@
         /// </summary>
         private const string GUARID_BALANCE_FORWARD = "ByGuarIdBalForward";
         private const string GUARID_INITIAL_BALANCE = "ByGuarIdInitialBalance";
+        /// <summary>
+        /// Column values that mark the two opening rows; keep them in step with the criteria of the
+        /// balance-forward and initial-balance filters.
+        /// </summary>
+        private const int OPENING_CHART_STATUS = 90;
+        private const int OPENING_PROC_LOG_CLASS = 0;
+        private const byte BALANCE_FORWARD_ORDER = 0;
+        private const byte INITIAL_BALANCE_ORDER = 1;
         private int _procedureId;
         private int _patId;
         private int _guarId;
@@ -480,6 +488,30 @@
                          Convert.ToBoolean(this.SurfM);
             }
         }
+
+        /// <summary>
+        /// True when this record meets the criteria of the balance-forward filter. A new record is
+        /// not a balance forward, because its ChartStatus is still the default.
+        /// </summary>
+        public bool IsBalanceForward
+        {
+            get { return this.IsOpeningRow(BALANCE_FORWARD_ORDER); }
+        }
+
+        /// <summary>
+        /// True when this record meets the criteria of the initial-balance filter.
+        /// </summary>
+        public bool IsInitialBalance
+        {
+            get { return this.IsOpeningRow(INITIAL_BALANCE_ORDER); }
+        }
+
+        private bool IsOpeningRow(byte order)
+        {
+            return (int)this.ChartStatus == OPENING_CHART_STATUS &&
+                   (int)this.ProcLogClass == OPENING_PROC_LOG_CLASS &&
+                   this.ProcLogOrder == order;
+        }
         #endregion
 
         #region Public Static Methods
@@ -501,7 +533,8 @@
         public static ProcLogRecord ByBalanceForward(int guarantorId, IConnection connection)
         {
             // When no row matches, the caller gets this new, unsaved record with default values
-            // such as ProcedureId 0 and Amount 0, never null.
+            // such as ProcedureId 0 and Amount 0, never null. IsBalanceForward is false on it, which
+            // tells it apart from a stored row whose Amount is 0.
             ProcLogRecord balForward = new ProcLogRecord();
             EntityCollection<ProcLogRecord> balForwards = EntityCollection<ProcLogRecord>.LoadByFilter(connection, GUARID_BALANCE_FORWARD, guarantorId);
             if (balForwards.Count > 0)
